When the code-name list request comes back with a missing or unrecognised status, the lookup throws instead of reporting failure as it does for a service error. Both code-name lookups should treat such a reply as an ordinary failed request, so the settings window can handle it.

Both lookups turn the status text into a `Z010_GET_HANYO_NAME_LIST` value with `Enum.Parse` and only then compare it with `ServiceErr`. That comparison is the one route to the null result, which callers take as failure; the comment there says `setHanyoNameForControlAsync` returns false on it. A status the enum does not know never gets that far, because the parse throws first. The replies least like a healthy answer are therefore the ones that skip the failure path.

With a status of `ServiceErr`, the present lines return null and the new ones do too. With a status such as `Unknown`, assuming the enum has no such member, the present lines throw an `ArgumentException`; a null status gives an `ArgumentNullException`. Under the new lines `Enum.TryParse` returns false for both, and the method returns null. A recognised status other than `ServiceErr` still goes on to the response body.

I prefer this to a try/catch around the parse, since a bad status is a foreseeable reply and the null contract already exists to express it. Catching in the callers would spread the same handling around: `getHanyoNameAsync` is also awaited from the control set-up code of this window. That caller probably copes with null already, as `ServiceErr` can produce it today, but this is worth checking. The cost is that the odd status text no longer surfaces in an exception. I accept that, because the caller can do no more with it than with a service error.

Numeric text is a limit I leave alone: `Enum.TryParse` accepts a number just as `Enum.Parse` does, so such a status behaves as before. The two methods need the same condition, or they would disagree on identical replies, and the header summary of when they return null has to follow. A test should pin down null for a missing status, an unknown name and `ServiceErr`, and rows for a recognised good status, in both methods.

@@ -1,8 +1,8 @@
 /*
  * Handles closing of the estimate format settings window and loads code-name lists from the
  * server. Two near-identical helpers send a list of code-name requests, together with the option
- * code, to the GetHanyoNameList service. They return null when the status parses to ServiceErr and
- * the deserialized rows otherwise. setHanyoNameForControlAsync uses one of them to fill the
+ * code, to the GetHanyoNameList service. They return null when the status is ServiceErr or cannot
+ * be parsed, and the deserialized rows otherwise. setHanyoNameForControlAsync uses one to fill the
  * uchiInjiIchi print-position list. When the window closes and the format picked in the
  * syosikiSettei grid differs from previousSentkuShoshiki, the handler checks sheet limits, asks
  * for confirmation, applies the picked format and may save through updateProc. It then records the
@@ -56,10 +56,11 @@
 
             // WCF戻りにより動作を判断
             var wsObjStatus = ServiceUtility.GetStatus(requestResult);
-            // Enum.Parse throws if the status text is not a member name of the enum. Every status
-            // other than ServiceErr falls through to reading the response body.
-            var w_code = (ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), wsObjStatus);
-            if (w_code == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ServiceErr)
+            // A status that is missing or cannot be parsed as the enum counts as failure, just like
+            // ServiceErr. Every other status falls through to reading the response body.
+            ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST w_code;
+            if (!Enum.TryParse(wsObjStatus, out w_code)
+                || w_code == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ServiceErr)
             {
                 // Callers treat null as failure; setHanyoNameForControlAsync returns false on it.
                 return null;
@@ -121,8 +122,10 @@
 
             // WCF戻りにより動作を判断
             var wsObjStatus = ServiceUtility.GetStatus(requestResult);
-            var w_code = (ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), wsObjStatus);
-            if (w_code == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ServiceErr)
+            // A missing or unparsable status is a failure here as well.
+            ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST w_code;
+            if (!Enum.TryParse(wsObjStatus, out w_code)
+                || w_code == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.ServiceErr)
             {
                 return null;
             }
